The corporate-action-with-choice row carries its amounts, percentages, prices and quantities only as text, and says outright that parsing is left to whoever reads it. The same text can then mean different numbers depending on the culture of the thread: "12.50" is twelve and a half in one place and 1250 in another. We want the row itself to offer one agreed, culture-independent reading of each plainly numeric field, with blank distinguishable from zero and malformed text failing rather than passing silently. Field names, types, order and the transmitted data must stay as they are.

The row is a data contract whose members are all strings, and the figures in it are strings too. The comment on CTM_Proposed_Pay_Amt states the policy openly: a value such as "1,000.50" arrives as sent, and culture-specific parsing is the caller's business. The header repeats it for every amount, percentage and quantity. So the contract holds figures but never says how they are to be read.

That is the weakness. In .NET a plain decimal.Parse uses the current thread's culture, so every reader who forgets to name a culture picks one by accident. For figures that feed a shareholder's payment or allotment, an accidental choice is a poor foundation, and the fault does not always announce itself, because many misread values are still valid numbers.

Take CTM_Proposed_Pay_Amt holding "12.50". Today the member hands back that text and nothing more. A reader parsing it under en-US gets 12.50. Under de-DE the dot is a group separator, and since the parser does not insist on groups of three, the result is 1250. With "1,000.50" the en-US reader gets 1000.50, while the de-DE reader gets a FormatException, because a group separator may not follow the decimal one. With the new reading, ReadProposedPayAmt gives 12.50 and 1000.50 for those two texts whatever the thread's culture is.

The invariant culture is the right fixed choice because the only sample the contract documents, "1,000.50", is in exactly that form: comma for groups, dot for decimals. NumberStyles.Number accepts that shape along with surrounding spaces and a sign, and it refuses currency symbols, percent signs and exponents. I name the style explicitly so that the accepted forms are stated next to the culture.

The obvious alternative is to turn these members into decimals. That changes the type in the contract, and with it what any client reads and sends, and it would fail on text that passes through untouched today. Converting inside the setters is no better, since it would alter or reject values on arrival. The strings therefore stay precisely as they are, and the numeric reading sits beside them.

I also want methods rather than read-only decimal properties. The service fills these rows by calling ToList of this type on a data table and turning the result into an array. That conversion probably matches columns to properties by reflection, and an extra property with no matching column or no setter could trip it. A method is outside that kind of matching. It is also outside the contract, because a class marked DataContract only transmits what carries DataMember, so the serialized row keeps the same shape.

Which members get a reading needs some restraint. The proposed pay amount, the share and cash percentages, the tax percentage, the settled quantity and the unprefixed Quantity are numeric by name, and the rights and warrants groups each have applied, price and allocated figures. That makes twelve. CTM_Actual, which follows the pay amount, could be an amount or a marker, and CRBP_Rights_Opted could be a count or a yes/no answer. I leave those as text rather than guess, and the header says that such members are not covered.

Blank needs its own answer. Every member is optional, so a null, empty or all-space string is an ordinary state of the row and not a fault. Returning zero would turn "no tax percentage given" into "no tax", which is a different statement. A nullable decimal keeps the two apart: null for blank, 0 for "0". A caller that does want zero can say so where it uses the value.

Malformed text is different again. If "abc" also came back as null, a corrupt price would look like one that was never supplied. I let decimal.Parse throw its FormatException, and an OverflowException for a number beyond the range of decimal. Only code that asks for the reading can meet either of them; storing, copying and sending the string work as before, whatever it contains.

One limit remains. Because the parser is lenient about group sizes, comma-decimal text such as "12,50" reads as 1250 under the invariant culture. The full continental form "1.000,50" does throw, since its group separator comes after the decimal one. The reading is therefore only as good as the convention that the text really is dot-decimal. It still has to be checked that the table conversion does not format numeric columns with a comma-decimal server culture; if it does, the fix belongs there, not in a guess made here.

All twelve readings go through one private helper, ReadFigure, so the blank rule, the style and the culture are written once. Each public method only names the string it reads. I place each one next to the member it belongs to, and ReadQuantity next to ReadSettledQuantity, because the comment there already contrasts the two members and somebody looking for one figure should see that there is a second.

Several comments have to move with this. The header can no longer say that every numeric parse falls to the reading code, and the remark on the pay amount can no longer leave parsing to the caller. The header's "every member" becomes "every data member", since the class gains methods, and the note on AH_CIF_NO becomes "the last data member" because the helper comes after it. The remark that the tax percentage is text like the rest of the row stays true.

Tests should set the current culture to de-DE and check that "12.50" reads as 12.50 and "1,000.50" as 1000.50, then repeat under en-US for the same results. Null, "" and "  " should give null, "0" should give 0, " 7 " should give 7, and "abc" and "50%" should throw FormatException. A row with a distinct value in each numeric member would catch a method wired to the wrong string, which is the likeliest slip among twelve near-identical bodies.

I would also pin the contract itself: serialize a filled row and confirm that it contains only the string members, in their existing order, with the text unaltered. Code that parses the strings on its own keeps compiling and behaves as it does now, including any culture dependence it has, so moving such readers over to the new methods is a separate step to take where each of them lives.

@@ -1,9 +1,11 @@
 /*
  * Carries one customer row for a corporate action with a choice, joining fields from the CTM_,
- * CEHDS_ and CRBP_ groups with a customer name and quantity. Every member is an optional string,
- * including amounts, percentages, quantities and flags, so any numeric check or parse falls to the
- * code that reads it. Order runs 1 to 31 in declared order.
+ * CEHDS_ and CRBP_ groups with a customer name and quantity. Every data member is an optional
+ * string, including amounts, percentages, quantities and flags. The Read methods give the plainly
+ * numeric ones as decimals under the invariant culture; flags, and members that could be either a
+ * figure or a flag, have no such method. Order runs 1 to 31 in declared order.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -31,12 +33,17 @@
         public string CTM_Currency { set; get; }
 
         /// <summary>
-        /// Amounts stay text, so a value such as "1,000.50" arrives as sent and any
-        /// culture-specific parsing is left to the caller.
+        /// Amounts stay text, so a value such as "1,000.50" arrives as sent.
+        /// ReadProposedPayAmt gives it as a number, the same under every thread culture.
         /// </summary>
         [DataMember(Order = 6)]
         public string CTM_Proposed_Pay_Amt { set; get; }
 
+        public decimal? ReadProposedPayAmt()
+        {
+            return ReadFigure(CTM_Proposed_Pay_Amt);
+        }
+
         [DataMember(Order = 7)]
         public string CTM_Actual { set; get; }
 
@@ -59,6 +66,16 @@
         [DataMember(Order = 12)]
         public string CRBP_Cash_PC { set; get; }
 
+        public decimal? ReadSharePC()
+        {
+            return ReadFigure(CRBP_Share_PC);
+        }
+
+        public decimal? ReadCashPC()
+        {
+            return ReadFigure(CRBP_Cash_PC);
+        }
+
         [DataMember(Order = 13)]
         public string CRBP_Payment_Type { set; get; }
 
@@ -71,6 +88,16 @@
         [DataMember(Order = 15)]
         public string CEHDS_CEHD_BUY_Settled_Quantity { set; get; }
 
+        public decimal? ReadSettledQuantity()
+        {
+            return ReadFigure(CEHDS_CEHD_BUY_Settled_Quantity);
+        }
+
+        public decimal? ReadQuantity()
+        {
+            return ReadFigure(Quantity);
+        }
+
         [DataMember(Order = 16)]
         public string CEHDS_CEHD_Active_YN_Flag { set; get; }
 
@@ -94,6 +121,21 @@
         [DataMember(Order = 20)]
         public string CRBP_Rights_Allocated { set; get; }
 
+        public decimal? ReadRightsApplied()
+        {
+            return ReadFigure(CRBP_Rights_Applied);
+        }
+
+        public decimal? ReadRightsPrice()
+        {
+            return ReadFigure(CRBP_Rights_Price);
+        }
+
+        public decimal? ReadRightsAllocated()
+        {
+            return ReadFigure(CRBP_Rights_Allocated);
+        }
+
         [DataMember(Order = 21)]
         public string CRBP_Rights_Opted { set; get; }
 
@@ -106,12 +148,32 @@
         [DataMember(Order = 24)]
         public string CRBP_Warrants_Allocated { set; get; }
 
+        public decimal? ReadWarrantsApplied()
+        {
+            return ReadFigure(CRBP_Warrants_Applied);
+        }
+
+        public decimal? ReadWarrantsPrice()
+        {
+            return ReadFigure(CRBP_Warrants_Price);
+        }
+
+        public decimal? ReadWarrantsAllocated()
+        {
+            return ReadFigure(CRBP_Warrants_Allocated);
+        }
+
         /// <summary>
         /// The tax percentage and share calculation method are text like the rest of the row.
         /// </summary>
         [DataMember(Order = 25)]
         public string CRBP_TaxPerc { set; get; }
 
+        public decimal? ReadTaxPerc()
+        {
+            return ReadFigure(CRBP_TaxPerc);
+        }
+
         [DataMember(Order = 26)]
         public string CRBP_Share_Calculation_Method { set; get; }
 
@@ -131,11 +193,26 @@
         public string CRBP_Warrants_Opted { set; get; }
 
         /// <summary>
-        /// The last member, Order 31.
+        /// The last data member, Order 31.
         /// </summary>
         [DataMember(Order = 31)]
         public string AH_CIF_NO { set; get; }
 
+        /// <summary>
+        /// The one reading behind every Read method: comma for groups, dot for decimals.
+        /// Blank text gives null, so a missing figure is not taken for zero. Text that is
+        /// not a number throws a FormatException.
+        /// </summary>
+        private static decimal? ReadFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
